A radio detection attempt has no end of its own. If nothing on the port ever answers, '^' goes out every 200 ms for as long as the detector lives, the callback never fires, and EndConnecting blocks forever.

Callers should be able to choose, when creating a detector, how long it may wait. When that time passes without an answer, sending stops and the attempt completes with a timeout error, delivered the way a failed activation is. Non-positive or oversized limits are rejected. Detectors created as today keep waiting indefinitely. Disposal must let an attempt that is just completing finish first.

The detector has one way to complete an attempt: a received batch that contains 'v'. That branch sets _vRecieved, unhooks the data handler and calls OnDeviceDetected. Nothing else in the send timer or the handler brings the attempt to a close. With the cable unplugged or the radio switched off, the timer created with a due time of 0 and a period of 200 keeps calling SendReset, and each call writes another "^".

The cost falls on the caller. The header comment says that EndConnecting blocks until the callback has fired, so a thread waiting there on a silent port waits for good. A caller that relies only on the callback hears nothing and cannot tell a slow radio from an absent one. It could run its own clock and dispose the detector, but then it has to invent a failure result for something the detector is better placed to report.

I want the limit to belong to the detector and to be fixed at construction. A settable property would raise the question of what a change means halfway through an attempt, and a new parameter on BeginConnecting would probably touch the IRadioDetector interface, which other code may implement or call. A third constructor taking the port, the mode and a TimeSpan avoids both. The factory that creates detectors calls the one-argument and two-argument constructors, and those calls still resolve to the same constructors as before.

The default has to be no limit. _detectionTimeout starts as Timeout.InfiniteTimeSpan, and only the new constructor assigns anything else. A Timer whose due time is infinite never fires, so StartTryingToConnect can create the second timer unconditionally, with no special branch for the unlimited case.

Counting ticks in SendReset is the tempting alternative, since it already runs every 200 ms. I decide against it because it ties the limit to the send period, rounds it to multiples of 200 ms and mixes giving up into a method whose job is to write one character. Ticks can also overlap when a write is slow, which makes a count a poor clock. A one-shot timer says directly what is meant.

When the limit expires, the new callback takes _portLock, the same lock the handler and the sender use. Under it, the callback first looks at _vRecieved and _disposing, because either may have been set while it waited. If neither is set it marks the attempt as timed out, unhooks the data handler, disposes the send timer, stores a TimeoutException on the async state and invokes the callback. Storing the exception matches how a failing Activate is already reported, so a caller that inspects errors after a completed attempt has one place to look. How FinishCall surfaces a stored exception is decided in AsyncState and still has to be checked there, but both kinds of failure take the same road.

The order in which the timers are created matters. The limit timer is created after the send timer, so even with a very short limit its callback finds _timer already assigned and can dispose it safely. The async state exists by then too, because it is made before the port opens.

Detection and expiry can land at nearly the same moment, and the lock decides between them. If the handler gets there first, _vRecieved is true by the time the expiry callback looks, and it returns without touching the state. If expiry gets there first, a data event that was already raised may still be waiting for the lock even though the handler is unhooked. The handler therefore has to check _timedOut before reading anything; otherwise a late 'v' would activate the mode and complete the same attempt a second time. After detection the handler also disposes the limit timer, so a long Activate does not normally leave an expiry callback queued behind the lock.

SendReset needs the new flag in both of its checks. Disposing a Timer does not wait for callbacks that are already running, so a tick may be sitting at the lock when the attempt expires. The inner check stops that tick from writing, and the outer one spares it the lock when it arrives a little later.

Disposal needs more care than it looks. Today Dispose sets _disposing and then disposes _asyncState outside the lock, while only the port is disposed under it. An expiry callback could pass its check, have the state disposed beneath it, and then complete a disposed state on a pool thread, where an exception would probably go unhandled. Moving the state's disposal into the lock closes that gap: either the expiry completes before the state goes away, or it sees _disposing and does nothing. The same ordering now holds for a detection being finished in the handler, and Dispose already had to wait for that lock before disposing the port, so it does not gain a new wait. A callback that disposes the detector on its own thread still works, because the lock is re-entrant.

Take a limit of one second and a port that stays silent. Under the present lines "^" is due at 0, 200, 400, 600 and 800 ms and then on without end, and nothing ever completes. Under the new lines the same writes go out, possibly with one more right around 1000 ms depending on which timer wins the lock, and then the attempt completes with a TimeoutException whose message ends in 00:00:01. For a batch of "xxv" arriving at 500 ms with the same limit, Contains finds the 'v', the limit timer is disposed and the mode is activated as it is now.

The limit itself needs bounds. Zero or a negative span makes no sense as a wait, except for Timeout.InfiniteTimeSpan, which is minus one millisecond and has to be let through explicitly. At the other end Timer refuses very large due times, and it would do so only after the port had been opened. Capping the value at int.MaxValue milliseconds in the constructor, roughly 24 days, turns that into an immediate ArgumentOutOfRangeException where the mistake is made.

Two limits remain that I accept. The port stays open after an expiry until the detector is disposed, since I only know Dispose as a way to release the wrapper here, so a fresh try probably wants a fresh detector. Also, the expiry waits for the lock, so a Write that hangs inside the serial wrapper would delay it; bounding writes is the wrapper's concern and not something this timer can solve.

Tests should use a fake ISerialWrapper. One silent run with a short limit should show the callback firing once, a TimeoutException on the attempt and no further writes afterwards. A run with 'v' inside the limit should activate the mode once and stay completed once after the limit has passed. Raising the data handler late, after expiry, should neither read the port nor activate the mode. Disposing before the limit should produce no timeout completion, and the constructor should reject zero while accepting the infinite value.

@@ -1,10 +1,12 @@
 /*
  * Sends '^' on the serial port every 200 ms from a timer until a DataReceived batch contains 'v',
  * then unhooks the handler, runs the optional mode's Activate and completes the async state. Any
- * exception from Activate is stored on that state rather than thrown. A shared lock keeps the
- * timer's writes apart from the handler's reads, and two flags stop further writes after detection
- * or during disposal. BeginConnecting must run before EndConnecting, which blocks until the
- * callback has fired.
+ * exception from Activate is stored on that state rather than thrown. An optional time limit ends
+ * an unanswered attempt: sending stops and the state completes with a TimeoutException. Without
+ * a limit the attempt goes on until a 'v' arrives or the detector is disposed. A shared lock keeps
+ * the timer's writes apart from the handler's reads, and three flags stop further writes after
+ * detection, after the time limit or during disposal. BeginConnecting must run before
+ * EndConnecting, which blocks until the callback has fired.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,16 @@
         private Timer _timer;
         private AsyncState<object> _asyncState;
         private bool _disposing;
+        /// <summary>
+        /// How long an attempt may go unanswered; infinite unless a constructor sets it.
+        /// </summary>
+        private readonly TimeSpan _detectionTimeout = Timeout.InfiniteTimeSpan;
+        private Timer _timeoutTimer;
+        /// <summary>
+        /// Set under the lock when the time limit passes before a 'v' is seen. From then on the
+        /// attempt is over, and a late 'v' is ignored.
+        /// </summary>
+        private bool _timedOut;
 
         public RadioDetector(ISerialWrapper serialPort)
         {
@@ -38,6 +50,29 @@
         public RadioDetector(ISerialWrapper serialPort, IMode detectionAction) : this(serialPort)
         {
             DetectionAction = detectionAction;
+        }
+
+        /// <summary>
+        /// Creates a detector that gives up when no device answers in time. The attempt then
+        /// completes with a TimeoutException; the port stays open until the detector is disposed.
+        /// </summary>
+        /// <param name="serialPort">The port to search on.</param>
+        /// <param name="detectionAction">The mode to activate on detection, or null for none.</param>
+        /// <param name="detectionTimeout">
+        /// The time to wait for an answer, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
+        public RadioDetector(ISerialWrapper serialPort, IMode detectionAction, TimeSpan detectionTimeout)
+            : this(serialPort, detectionAction)
+        {
+            // The upper bound keeps the value within what Timer accepts, so a bad one fails here
+            // and not after the port has been opened.
+            if (detectionTimeout != Timeout.InfiniteTimeSpan
+                && (detectionTimeout <= TimeSpan.Zero || detectionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("detectionTimeout", detectionTimeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+            _detectionTimeout = detectionTimeout;
         }
 
         public IAsyncResult BeginConnecting(object callerState, AsyncCallback callback)
@@ -74,6 +109,9 @@
             // Due time 0 sends the first '^' at once; timer callbacks run on thread pool threads
             // and can overlap the data handler.
             _timer = new Timer(SendReset, null, 0, 200); // Start sending '^' every 200 milliseconds.
+            // Created last, so the send timer it has to stop is already assigned when it fires.
+            // It fires once at most, and never with the default infinite limit.
+            _timeoutTimer = new Timer(OnDetectionTimedOut, null, _detectionTimeout, Timeout.InfiniteTimeSpan);
         }
 
         public void EndConnecting(IAsyncResult result)
@@ -91,6 +129,12 @@
         {
             lock (_portLock)
             {
+                // This event may have been raised before the time limit passed and then waited for
+                // the lock; the attempt has already completed, so it must not complete again.
+                if (_timedOut)
+                {
+                    return;
+                }
                 // Read the characters in the serial port.
                 int count = _serialPort.BytesToRead;
                 var data = new byte[count];
@@ -101,21 +145,44 @@
                 {
                     _vRecieved = true;
                     _serialPort.DataReceived -= SerialPort_DataReceived;
+                    // The limit covers the wait for an answer, not the time Activate takes.
+                    _timeoutTimer?.Dispose();
                     OnDeviceDetected();
                 }
             }
         }
 
+        private void OnDetectionTimedOut(object state)
+        {
+            lock (_portLock)
+            {
+                // A 'v' may have been handled, or disposal begun, while this callback waited for
+                // the lock.
+                if (_vRecieved || _disposing)
+                {
+                    return;
+                }
+                _timedOut = true;
+                _serialPort.DataReceived -= SerialPort_DataReceived;
+                _timer.Dispose();
+                _asyncState.Exception = new TimeoutException(
+                    string.Format("No device answered within {0}", _detectionTimeout));
+                // Completed under the lock so that Dispose cannot dispose the state meanwhile.
+                _asyncState.InvokeCallback();
+            }
+        }
+
         private void SendReset(object state)
         {
-            // This unlocked check spares each later tick from taking the lock once detection or
-            // disposal has happened.
-            if (!_vRecieved && !_disposing)
+            // This unlocked check spares each later tick from taking the lock once detection,
+            // the time limit or disposal has ended the attempt.
+            if (!_vRecieved && !_timedOut && !_disposing)
             {
                 lock (_portLock)
                 {
-                    // It may be possible that by getting the lock we've been passed a v response by the recieved event.
-                    if (!_vRecieved && !_disposing)
+                    // While we waited for the lock, the recieved event may have passed us a v response
+                    // or the time limit may have ended the attempt.
+                    if (!_vRecieved && !_timedOut && !_disposing)
                     {
                         _serialPort.Write("^");
                     }
@@ -143,12 +210,14 @@
                 if (disposing)
                 {
                     // Set first so a tick still in progress skips its write; Timer.Dispose does
-                    // not wait for running callbacks, so the port is disposed under the lock.
+                    // not wait for running callbacks, so the async state and the port are disposed
+                    // under the lock, after any completion that is already under way.
                     _disposing = true;
-                    _asyncState?.Dispose();
                     _timer?.Dispose();
+                    _timeoutTimer?.Dispose();
                     lock (_portLock)
                     {
+                        _asyncState?.Dispose();
                         _serialPort?.Dispose();
                     }
                 }
